VerifyDrained can only assert that the trace queue is empty. Debug code that knows certain trace values are legitimately pending at that point has no way to say so: the check throws on them, and discarding everything beforehand hides real imbalances too. Callers should be able to state which values they expect when they call VerifyDrained. The check should pass only if exactly those values were queued, in any order, with repeats counted. A failure should report unexpected values as it does today and also name the expected values that never arrived. Calls without expectations must behave as now.

VerifyDrained takes no arguments today, so it can answer one question only: is the queue empty? When clock.bbeq() is true, it reads TraceQueue.bthb() until default(TraceValue) comes back, stores everything it reads in opCodes, and throws a ParserException if the count is anything other than 1. The 1 is the terminating default value itself, which is stored along with the real entries.

That is too coarse for code that knows a particular value is still pending at the point of the check. Such a caller has two choices. It can let VerifyDrained throw on a value that is perfectly fine, or it can call DrainEvents first, which according to the header comment discards the queued values. The second choice makes the check pass, but it also throws away any value that should have been noticed. I want the caller to state its expectation and have everything else still fail.

The most natural place for that is the call itself. Making the parameter of VerifyDrained a params array of TraceValue means an existing VerifyDrained() call still compiles and simply passes an empty array. Putting the expected values in the scope's constructor would be the alternative, but one scope may well be checked more than once with different expectations. The method is also marked Conditional("DEBUG"), so the argument expressions disappear together with the call in builds without that symbol. An array handed to a constructor would be built in every build.

I also have to decide whether the expected values are merely tolerated or actually required. Tolerating them would be a weaker check: a value that should have been traced but was not would go unnoticed, although that is as much an imbalance as an extra one. So I require them, and an expected value that is never read makes the check fail. Order is not compared, because the question here is which values are left over and not how they were interleaved.

Repeats have to count. I copy the expected values into a local list called missing and call missing.Remove(result) for each value read. List.Remove takes out one occurrence and returns false when there is none, so it does the counting without extra bookkeeping. A value that finds no partner goes into opCodes as unexpected, and whatever remains in missing at the end never arrived. Remove compares through the default equality comparer, whereas the loop uses the == operator of TraceValue. The two probably agree, but that is worth confirming against the type.

With this split it no longer helps to store the terminating value. If the loop breaks before adding it, opCodes holds unexpected values only, and the failure condition becomes opCodes.Count != 0 || missing.Count != 0. That reads more directly than a comparison with 1, which needs a comment to explain it. The queue is still read up to and including the terminating value, so the next reader finds it in the same state as before.

Take a queue holding two values, A and B, and a plain VerifyDrained() call. Under the present lines opCodes becomes A, B, default, the count is 3, and the exception text is "A, B" once the trailing separator is cut off. Under the new lines missing is empty, so both values are stored, the count is 2, and the text is again "A, B". With an empty queue the present count is 1 and nothing is thrown. The new count is 0, missing is empty, and nothing is thrown either.

Now take a caller that knows A is pending. Today VerifyDrained() throws with the text "A". With VerifyDrained(A), the value is removed from missing, both lists end up empty, and the check passes. If the queue holds B instead, B is stored as unexpected and A stays in missing, so the text is "B; missing: A". If the caller expects A twice and only one is queued, the text is "missing: A". If A is expected once and queued twice, the second A is unexpected and the text is "A".

The message code has to change as well. The present version appends ", " after every entry and then removes the last two characters, which relies on the buffer never being empty at that point. That assumption no longer holds once a check can fail with nothing unexpected and only something missing, because sb.Remove would then receive a negative start index. Two lists now need the same formatting, so I move the joining into a small private helper, AppendValues, which writes the separator before every entry except the first. The "missing: " part appears only when something is missing, so failures of plain calls keep their present text.

Two inputs deserve a word. If a caller lists default(TraceValue) as expected, it can never be matched, because that value ends the loop before Remove is reached, so it is always reported as missing. That is a mistake by the caller, and the method's summary should say so. And when clock.bbeq() is false, the method still does nothing at all, so expected values are not demanded in that case either.

The per-clock list keeps its role: it is cleared on each call and then filled, now with the unexpected values only. I keep missing as a local variable, since it starts from the arguments of one call and has no meaning afterwards. It costs one small allocation per active check, which is acceptable in a debug-only method. The header comment describes the old rule and what goes into the list, so it has to be brought in line.

Tests in a build with DEBUG defined should cover an empty queue and a queue of A and B against the plain call, including the exact text "A, B". For the new behaviour they should pin a match in reversed order, an extra repeat, a missing repeat, and the mixed case with its text "B; missing: A". One more test should confirm that a failed check still leaves the queue empty, so that a following plain VerifyDrained() passes.

@@ -1,8 +1,9 @@
 /*
  * Checks, in debug builds, that the trace queue is empty for a render context. The constructor
  * registers a per-clock list in a static dictionary shared by every scope. DrainEvents discards
- * queued trace values. VerifyDrained reads the queue into that list and throws if anything other
- * than the terminating default value was found. Both methods are marked Conditional("DEBUG"), so
+ * queued trace values. VerifyDrained reads the queue to its end and throws unless it held exactly
+ * the values that the caller expects, which are none by default. Values that were not expected are
+ * collected in that list. Both methods are marked Conditional("DEBUG"), so
  * calls to them are dropped from builds without that symbol. Dispose does nothing.
  */
 using System;
@@ -61,8 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// Works only when clock.bbeq() is true. It reads the queue to its end and throws unless
+        /// the queue held exactly the expected values, in any order and with repeats counted.
+        /// Without arguments the queue has to be empty. The default TraceValue marks the end of
+        /// the queue, so it is always reported as missing when it is listed as expected.
+        /// </summary>
         [Conditional("DEBUG")]
-        internal void VerifyDrained()
+        internal void VerifyDrained(params TraceValue[] expected)
         {
             if (clock.bbeq())
             {
@@ -74,36 +81,54 @@
                 // The per-clock list is reused between calls, so it is cleared before being filled
                 // again.
                 opCodes.Clear();
+                // Starts with every expected value and loses one entry for each match that is read.
+                var missing = new List<TraceValue>(expected);
                 while (true)
                 {
                     var result = TraceQueue.bthb();
-                    // The terminating default value is added too, so a count of exactly 1 means
-                    // the queue was already empty; two pending values give a count of 3 and an
-                    // exception.
-                    opCodes.Add(result);
                     if (result == default(TraceValue))
                     {
+                        // The terminating default value is not stored, so an empty list means
+                        // that nothing unexpected was pending.
                         break;
                     }
+                    // Remove takes out one occurrence only, so a value that is expected once but
+                    // read twice is stored the second time.
+                    if (!missing.Remove(result))
+                    {
+                        opCodes.Add(result);
+                    }
                 }
-                if (opCodes.Count != 1)
+                if (opCodes.Count != 0 || missing.Count != 0)
                 {
                     var sb = new System.Text.StringBuilder();
-                    foreach (TraceValue entry in opCodes)
+                    AppendValues(sb, opCodes);
+                    if (missing.Count != 0)
                     {
-                        if (entry == default(TraceValue))
+                        if (opCodes.Count != 0)
                         {
-                            break;
+                            sb.Append("; ");
                         }
-                        sb.Append(entry.ToString());
-                        sb.Append(", ");
+                        sb.Append("missing: ");
+                        AppendValues(sb, missing);
                     }
-                    // Drops the trailing ", " after the last entry; the buffer cannot be empty
-                    // here, because a count other than 1 means at least one non-default entry came
-                    // first.
-                    sb.Remove(sb.Length - 2, 2);
                     throw new ParserException(sb.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the values to the message, separated by ", ".
+        /// </summary>
+        private static void AppendValues(System.Text.StringBuilder sb, List<TraceValue> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i != 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(values[i].ToString());
             }
         }
 
